Three routines in the fringe averager walk a direction line in the same way: directionMeanAccelerated2, directionMax and directionMaxValue. Each places the start point with the direction's setter, steps length times with its shifter, and skips any point outside the image. Each copy repeats the same cast from the delegate list, the same four-part bounds test and the same skip-and-shift sequence. The three copies can drift apart, and each one has to follow the shared quarter-slope toggle rules by itself. The walk should be written once and shared. Results, line lengths and the order of visited points must stay exactly as they are today.

Today a line walk looks like this in three places. The code fetches the setter for dirIndex from the setters ArrayList and casts it, then calls it with the centre and the length to get the first point. A loop then runs length times. Inside it, a point with p.X<0, p.X>=image.Width, p.Y<0 or p.Y>=image.Height is skipped, but only after the shifter has been called and the loop told to continue. A point inside the image is processed, and the shifter is then called again at the bottom of the loop. So the shifter appears twice in every loop body. The only difference between the loops in directionMeanAccelerated2, directionMax and directionMaxValue is what they do with an in-image pixel: register its colour and weight, track the first brightest position, or track the brightest value.

This duplication is more than cosmetic. The four quarter-slope shifters share the static evenStep toggle, and only the quarter setters clear it. A walk is therefore correct only if it calls the setter once, then the shifter exactly once per step, whether or not the point is used. Every copy of the loop has to get that right on its own. A future edit that moves or drops one of the two shifter calls in a single copy would quietly change which pixels that routine visits.

I will add one private routine that takes the image, the direction index, the length and the centre. It calls the setter once, calls the shifter once after each of the length steps, and collects the points that pass the bounds test into an ArrayList in walk order. The three callers then loop over that list with foreach, casting each entry back to Point. Their per-pixel work stays the same. The ArrayList fits the file's existing style: the file already holds its delegates and the colour registry in ArrayLists, and it adds no new import.

I considered a callback that the walk would invoke for each pixel. That would need a new delegate type and, for directionMeanAccelerated2, state kept across calls through fields or a closure. It is heavier than returning the points, and the three callers already keep their running state in locals. Returning a plain list keeps each caller's logic readable in one place. It costs one small allocation per line, which the mean routine already matches with its colour list and two arrays.

The sequence of setter and shifter calls does not change. The setter is still called once, and the shifter still runs after every one of the length steps, including the last and including skipped points. So evenStep ends in the same state as before, and every quarter-slope line visits the same pixels. Because the list is fully built before the caller reads it, no walk can interleave with another, which is what the evenStep comment requires. I will extend that comment to say that all line walks go through this one routine.

Take direction 4, which is Right, with centre (2,5), length 6 and an image of any width above 4. Under the current lines, setterRight moves the start to x = 2 - 3 = -1. The first point (-1,5) fails p.X<0 and is skipped, and the walk visits (0,5), (1,5), (2,5), (3,5) and (4,5). The new routine returns exactly those five points in that order. directionMeanAccelerated2 then gives each one distanceWeight(distance(center, p), 6), so for (0,5) the Chebyshev distance is 2 and the weight is (6+1-4)/6 = 0.5, as before.

For a quarter direction, take index 1, Quarter1Up, with length 4 from (x,y). The setter comment lists the visited points as (x-1,y+2), (x-1,y+1), (x,y) and (x,y-1). The shifter sequence is unchanged, so the routine returns the same four points when all lie inside the image. If the first one is off the image, its shifter call still happens, so the toggle still alternates correctly for the rest.

Some edge cases have to keep their present results. If no point of the line is inside the image, the list is empty. directionMeanAccelerated2 then leaves npoints at 0 and weightsum at 0, its final loop does not run, and it returns 0 as it does now. directionMax returns the centre copy it started with, and directionMaxValue returns 0. A length below 2 never reaches the walk in directionMeanAccelerated2, because the early return stays ahead of it. directionMax and directionMaxValue with length 0 or less give an empty list and keep their start values, just as a loop that never ran did. The tie rule in directionMax still depends on the strict ret<cur test applied in walk order, so the earlier of two equal maxima still wins.

The public signatures of directionMax and directionMaxValue do not change. The skeleton code calls directionMaxValue with MIN_FRINGE_STEP as the length and gets the same byte. directionMeanAccelerated2 stays private, and average, calculateWeights and smoothWeights are untouched. In directionMeanAccelerated2 the loop variable p becomes the foreach iteration variable, and the method only reads it, so nothing else there needs to change.

A test should check that each of the eight directions visits the same points through the new routine as through the original setter-and-shifter sequence. The check should cover both a fully inside line and a line that sticks out on one side, and include all four quarter directions so the toggle handling is exercised. It should also confirm that directionMaxValue and directionMax agree on a line with two equal maxima, and that a line lying wholly outside the image gives 0 and the centre.

@@ -56,6 +56,7 @@
 		/// <summary>
 		/// Shared toggle for the four quarter-slope shifters. Each quarter setter clears it, so a
 		/// walk must begin with its own setter and must not interleave with another walk.
+		/// linePoints performs every line walk in one go, which keeps to both rules.
 		/// </summary>
 		private static bool evenStep = false;
 		private static double MaxDD = 1;
@@ -303,6 +304,26 @@
 		}
 
 		/// <summary>
+		/// Walks length points of a direction line placed around center and returns, in walk
+		/// order, those that lie inside the image. The shifter runs once per step, skipped points
+		/// included, so quarter-slope lines keep their step pattern.
+		/// </summary>
+		private ArrayList linePoints(FImage image, int dirIndex, int length, Point center)
+		{
+			ArrayList points = new ArrayList();
+			Setter setter = (Setter)setters[dirIndex];
+			Shifter shifter = (Shifter)shifters[dirIndex];
+			Point p = setter(center, length);
+			for (int i=0; i<length; i++)
+			{
+				if (p.X>=0 && p.X<image.Width && p.Y>=0 && p.Y<image.Height)
+					points.Add(p);
+				p = shifter(p);
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// Direction processing - via array access
 		/// </summary>
 		/// <param name="dirIndex"></param>
@@ -322,20 +343,13 @@
 			int npoints = 0;
 			double weight = 0;
 			double weightsum = 0;
-			Point p = ((Setter)setters[dirIndex])(center, length);
 			//Store individual different points values and amount of encounters
 			ArrayList colors = new ArrayList();
 			double []colorar = new double[length];
 			double []colorweight = new double[length];
-			//Cycle along direction line
-			for (int i=0; i<length; i++)
-			{
-				//If point is out of image bounds - skip it
-				if (p.X<0 || p.X>=image.Width || p.Y<0 || p.Y>=image.Height) 
-				{
-					p = ((Shifter)shifters[dirIndex])(p);
-					continue;
-				}
+			//Cycle along the in-image points of the direction line
+			foreach (Point p in linePoints(image, dirIndex, length, center))
+			{
 				//If color is not registered - register it
 				n = colors.IndexOf(image[p.X, p.Y]);
 				if (n<0)
@@ -348,7 +362,6 @@
 				weight = distanceWeight(distance(center, p), length);
 				colorweight[n] += weight;
 				weightsum += weight;
-				p = ((Shifter)shifters[dirIndex])(p);
 			}
 			double result = 0;
 			for (int i=0; i<npoints; i++)
@@ -381,14 +394,8 @@
 			Point result = new Point(center.X, center.Y);
 			byte ret = 0;
 			byte cur = 0;
-			Point next = ((Setter)setters[dirIndex])(center, length);
-			for (int i=0; i<length; i++)
-			{
-				if (next.X<0 || next.X>=image.Width || next.Y<0 || next.Y>=image.Height) 
-				{
-					next = ((Shifter)shifters[dirIndex])(next);
-					continue;
-				}
+			foreach (Point next in linePoints(image, dirIndex, length, center))
+			{
 				cur = image[next.X, next.Y];
 				if (ret<cur) 
 				{
@@ -396,7 +403,6 @@
 					result.X = next.X;
 					result.Y = next.Y;
 				}
-				next = ((Shifter)shifters[dirIndex])(next);
 			}
 			return result;
 		}
@@ -409,17 +415,10 @@
 		{
 			byte result = 0;
 			byte cur = 0;
-			Point next = ((Setter)setters[dirIndex])(center, length);
-			for (int i=0; i<length; i++)
-			{
-				if (next.X<0 || next.X>=image.Width || next.Y<0 || next.Y>=image.Height) 
-				{
-					next = ((Shifter)shifters[dirIndex])(next);
-					continue;
-				}
+			foreach (Point next in linePoints(image, dirIndex, length, center))
+			{
 				cur = image[next.X, next.Y];
 				result = (result<cur)?cur:result;
-				next = ((Shifter)shifters[dirIndex])(next);
 			}
 			return result;
 		}
